AnsGetTransferKey ties its leading message number to one flag that governs measuring, writing and reading together. A receiver that has already taken the number off the stream to pick the message type cannot load the answer as it stands. It has to declare the object a sub-message, and from then on the number is also missing when the same object is measured or saved. Please let callers measure, write and read the answer without its number, whatever the flag says and without altering it. GetLength, Save, Load and the bytes on the wire must stay as they are.

The answer has two shapes. Standalone, it starts with nMsgID in network byte order, followed by the header, transferKey and reserved. As a sub-message it has the same fields without the number. The only thing that chooses between the shapes is bSubMessageFlag, and GetLength, Save and Load each test it before they deal with the header.

That works while an object is used in one shape for its whole life. It gets awkward for a receiver that reads the number first to decide which message class to create. By then the stream stands at the header, but a fresh object has the flag false, so Load reads another Int32 and compares it with nMsgID. Whether the program has such a receiver today still has to be checked, but a numbered message invites that way of reading.

Take a standalone answer with transferKey "AB12" and an empty reserved. It opens with the bytes 00 25 11 3A, which is 2429242. If the caller has consumed those four bytes and then calls Load, the present lines take the first four bytes of the header as the number. Unless they happen to equal 2429242, the result is an XDRException with "Invalid message identifier", although the answer is perfectly good.

The way round it today is SetSubMessageFlag(true) before Load. The fields then load, but the object now claims to be a sub-message. A later GetLength leaves out the GetIntLength(nMsgID) part, and a later Save writes no number, so passing the same answer on in standalone form goes wrong unless somebody remembers to set the flag back. The flag describes how the object is embedded, and I do not want it to double as a note on how far the reader has got.

I therefore give the part after the number its own three public methods: GetBodyLength, SaveBody and LoadBody. None of them looks at the flag or changes it. With the example above, the caller compares the number it has read with nMsgID and calls LoadBody, which goes straight to the header. The flag is still false afterwards, so GetLength counts the number and Save writes 00 25 11 3A in front again.

GetLength, Save and Load keep their flag test and hand the rest to the matching body method. This way the field order is written down once per direction, which matters here because transferKey and reserved are both strings and a second copy with the two swapped would go unnoticed. The sum in GetLength has the same terms as before, the number is still written ahead of the header, and the identifier check in Load still runs before any field is read. Existing callers get the same bytes, the same lengths and the same exception.

I considered a Load variant that accepts the number already read and checks it. It would keep the check inside the class, but it helps only the reading side and leaves writing and measuring bound to the flag. I also considered saving the flag, setting it and restoring it around a call to Load. That needs a finally block to survive a failed read, and it changes the object's state for a moment just to skip one integer. Splitting at the point where the number ends is simpler and covers all three operations.

The cost of LoadBody is that it cannot notice a wrong message type, since no number is there to look at. Called on some other answer's bytes, it would interpret them as a header and two strings. That duty moves to the caller, so I say so in comments at LoadBody and at nMsgID, which is already public and is the value to compare with. Calling LoadBody while the number is still in the stream is the opposite mistake, and the comment states where the stream has to stand.

The comments have to follow as well. The one at the top of the file speaks only of Save, Load and GetLength, so it gains a sentence on the body methods. SetSubMessageFlag gets a short remark on which methods obey the flag, because after this some do and some do not. The new methods are plain, not overrides, since I have no reason to demand them of every message. I still need to check that IMessage has no members with these names, though that is unlikely.

A test should save one filled answer with the flag false, read the Int32 by hand, call LoadBody and compare both strings. It should then assert that GetSubMessageFlag still returns false and that a second Save gives the original bytes. Another should check that SaveBody writes the same bytes with the flag false and true, that these equal what Save writes with the flag true, and that GetBodyLength matches their count. A last one should keep Load rejecting a wrong number with XDRException when the flag is false.

@@ -2,6 +2,8 @@
  * Holds the answer carrying an account transfer key: an AnsHeader followed by transferKey and
  * reserved as UTF-8 strings, with no member data block. Save and Load use that order after an
  * optional leading message number, and GetLength predicts the size of what Save writes.
+ * SaveBody, LoadBody and GetBodyLength handle the same fields without the number, whatever the
+ * sub-message flag says.
  */
 namespace CaldaNix.Internal.Protocol
 {
@@ -12,6 +14,8 @@
 
 	public sealed class AnsGetTransferKey : IMessage
 	{
+		// Leads a standalone answer in network byte order. A caller that reads the number itself
+		// compares it with this value before calling LoadBody.
 		public const int nMsgID = 2429242;
 
 		private bool			 bSubMessageFlag;
@@ -42,6 +46,16 @@
 		    // Leave the flag false for a standalone answer so the number is counted, written and
 		    // then checked by Load.
 		    if (! bSubMessageFlag) nLength += Serializer.GetIntLength(nMsgID);
+		    nLength += GetBodyLength();
+
+		    return nLength;
+		}
+
+		// Size of what SaveBody writes: header, transferKey and reserved, never the number.
+		public int GetBodyLength()
+		{
+			int nLength = 0;
+
 		    nLength += Serializer.GetMessageLength(header);
 
 			nLength += Serializer.GetStringLength(transferKey, "utf-8");
@@ -54,6 +68,13 @@
 		public override void Save(BinaryWriter stream)
 		{
 		    if (! bSubMessageFlag) stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
+		    SaveBody(stream);
+		}
+
+		// Writes the answer without its number, for a caller that writes the number itself or
+		// needs none. The sub-message flag is neither read nor changed.
+		public void SaveBody(BinaryWriter stream)
+		{
 		    Serializer.SaveMessage(stream, header);
 
 			Serializer.SaveString(stream, transferKey, "utf-8");
@@ -68,6 +89,15 @@
 		    	int nMessageID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		    	if (nMsgID != nMessageID) throw new XDRException("AnsGetTransferKey.Load() - Invalid message identifier");
 		    }
+		    LoadBody(stream);
+		}
+
+		// Reads the answer from a stream that already stands behind the number, for example
+		// after the caller has read it to pick the message type. Nothing here can detect a
+		// wrong type, so the caller has to check the number. The sub-message flag is neither
+		// read nor changed.
+		public void LoadBody(BinaryReader stream)
+		{
 		    Serializer.LoadMessage(stream, header);
 
 			// transferKey comes before reserved; swapping these two lines would silently exchange
@@ -76,6 +106,8 @@
 			reserved = Serializer.LoadString(stream, "utf-8");
 		}
 		
+		// Decides whether GetLength, Save and Load include the number. GetBodyLength, SaveBody
+		// and LoadBody ignore the flag.
 		public override void SetSubMessageFlag(bool bSubMessageFlag)
 		{
 		    this.bSubMessageFlag = bSubMessageFlag;
